An existing archive can be created and extended, but nothing can be taken out of it. To drop one stale file or a whole folder, a user has to extract everything and build the archive again, which is slow for large archives. We want an operation that deletes named entries (a folder takes its contents with it) from an existing archive. It should keep stored data without recompressing it, keep the password protection, and refuse unknown names. The original file should be replaced only once the new archive is complete and the original is still unchanged.

Today the class offers two writers. Create builds an archive from scratch. Add reads an existing archive, merges new sources into a plan of entries, keeps the blocks that surviving entries still reference, renumbers them densely and writes everything again through WriteArchive. The existing entries go through the copy callback and the new files through WriteFiles. Nothing in the public surface removes an entry. PlanEntries can drop entries, but only as a side effect of a file overwriting a folder, and only when overwrite is on. So there is no way to shrink an archive short of rebuilding it from extracted files.

Most of the work a removal needs already lives in Add, outside the steps that build the plan. That part resets the decode budget and records the whole-archive hash. It takes the reader's manifest, collects the kept block indices, builds the dense index map and the sorted manifest, renumbers the kept entries and maps the stored profile name back to a CompressionProfile. It then shifts progress by the kept bytes and calls WriteArchive with CopyBlocks as the copy step. Its beforeMove step disposes the reader and compares the file's hash with the recorded one. None of that depends on where the plan came from. A removal is the same rewrite with a plan made only of clones of existing entries and an empty work list.

I want to share that tail, not copy it. Copying would leave two places to keep in step around subtle rules: the renumbering, the hash check, and the reader being disposed both in beforeMove and in finally. Splitting Add into a "plan" half and a "write" half that take the hash and reader as parameters would force me to spell out the hash's type at a method boundary, and the code only ever holds it in a var. So I prefer a helper that owns the whole reader lifetime and calls back into the caller once the manifest is available. The callback receives the existing manifest and returns the plan together with the work list. Add's body becomes that callback. It resolves the target directory, collects candidates, builds the added manifest, calls PlanEntries and pairs each file with its planned entry. The helper keeps everything else: opening, budget, hash, block collection, renumbering, profile, shifted progress, and the WriteArchive call with CopyBlocks and the hash comparison.

Add's observable behaviour has to stay exactly as it is. The order is unchanged: the stopwatch starts, the reader opens, the decode budget is set and the hash is taken before the manifest is read. Target resolution, candidate collection and PlanEntries still run after that, with the unshifted progress for the Preparing phase, as before. One thing moves. The pairing of files with plan entries now happens before the kept entries are renumbered, not after. That does not matter, because the pairing only looks up added entries, and the renumbering only touches entries not flagged Added. The plan objects are the same instances, so WriteFiles still fills the entries that end up in the manifest.

For the removal plan itself I clone every existing entry into a dictionary keyed by path without case, the same way PlanEntries starts. Then I resolve every requested name against that dictionary before dropping anything. Resolving first means the order of names does not matter. Listing a folder and also a file inside it, or the same name twice, does no harm; a second pass that removes an already removed key is a no-op. If names were resolved while removing, "in" followed by "in/a.txt" would fail on the second name even though the user asked for something sensible. Each name goes through PathGuard.ValidateRelativePath first, as the target directory in Add does. An empty name probably fails that check, which is fine: Remove has no notion of "the root".

A name that matches no entry is an error, and the archive must stay untouched. The plan is built inside the helper's try block, before WriteArchive runs, so throwing there disposes the reader in finally and never creates a temporary file. I throw FileNotFoundException with the missing name as its file name and no message of my own, so the runtime supplies its standard text. The string table has no entry meant for this case, and reusing one written for a missing folder would mislead. Silently skipping unknown names is the other choice the code suggests, but a typo would then rewrite the whole archive and report success, which is worse.

When a resolved entry is a folder, everything beneath it goes too. I match keys that start with the folder's stored path plus the archive separator, ignoring case, the same test PlanEntries uses when a file replaces a folder. Using the stored spelling rather than the user's spelling matters. The dictionary lookup ignores case, so "IN" finds "in", and the prefix then uses "in" plus the separator, which matches how child keys are actually stored.

Removing every entry leaves an empty plan and an empty manifest. WriteArchive already refuses that with its ArgumentException before creating any file, so the original archive stays as it is. I rely on that check and add no second one.

An example makes the renumbering concrete. Take an archive with entries "in" (folder), "in/a.txt" on block 0, "in/b.bin" on blocks 1 and 2, and "notes.md" on block 3. Today there is no call that gets rid of "in/a.txt". With Remove and the name "IN/A.TXT", the plan keeps "in", "in/b.bin" and "notes.md". The kept indices are 1, 2 and 3, the map is {1:0, 2:1, 3:2}, "in/b.bin" ends up on blocks 0 and 1 and "notes.md" on block 2, and block 0 is simply not copied. With the name "in", the folder, "in/a.txt" and "in/b.bin" all go, the kept indices are just 3, the map is {3:0}, and "notes.md" points at block 0. With the name "missing", FileNotFoundException is raised before any temporary file exists. With both "in" and "notes.md", the empty manifest triggers the existing ArgumentException.

Delta blocks need no new handling. Suppose block 2 in the example were stored as a delta against block 0 and "in/a.txt" is removed. Block 0 is not kept, so indexMap has no entry for it, and CopyBlocks already decodes block 2 through the reader and stores it again on its own. That is also why the helper still resets the decode budget for Remove. Pack blocks shared by small files are kept whole as long as any member survives. The bytes of a removed member stay inside that block, so removal does not reclaim that space. That is an accepted limitation, not a bug: rewriting packs would mean re-encoding data the caller expects to be copied as stored.

With an empty work list, WriteFiles streams nothing and flushes no packs. It returns zero reused bytes, and the statistics report the copied block count and the new file size. Progress passes through the same shifted adapter, so the finalizing and completed reports show the kept bytes as both done and total. Password handling is inherited: the old password is reused only when the existing archive is protected. The hash comparison before the move still aborts if someone changed the file during the rewrite.

Several comments describe Add as the only user of shared paths: the file header, the OpenArchive summary, the two WriteArchive comments about the copy step and the pre-move check, and the note on seeding known digests in WriteFiles. Those now name Remove as well. Otherwise they would be wrong.

Tests should cover the following. Remove a single file from a created, password-protected archive and check that the rest extracts identically and the archive is still protected. Remove a folder, named in a different case from how it is stored, and check that its children are gone. Check that an unknown name throws FileNotFoundException and leaves the archive's bytes unchanged. Check that removing every entry throws ArgumentException without touching the file. The existing Add tests should pass unchanged, since Add's results and exceptions are the same as before.

@@ -1,7 +1,8 @@
 /*
- * Builds new block archives and extends existing ones. Create gathers the sources into a sorted
- * inventory, while Add merges new sources into an existing manifest, keeps the blocks still in use
- * and renumbers them. Both end in WriteArchive, which writes into a temporary file beside the
+ * Builds new block archives, extends existing ones and removes entries from them. Create gathers
+ * the sources into a sorted inventory; Add merges new sources into an existing manifest and Remove
+ * drops named entries from it, and both of those keep the blocks still in use and renumber them.
+ * All three end in WriteArchive, which writes into a temporary file beside the
  * target: the archive magic, then any copied blocks, then the blocks WriteFiles produces, then the
  * compressed manifest and a trailer, before moving the file into place. Copied blocks are appended
  * to the manifest's block list first, so WriteFiles sees their digests and reuses them.
@@ -28,7 +29,7 @@
     internal const int MaxPayloadBytes = 1 << 26;
     public const int KilobyteSize = 1024;
     /// <summary>
-    /// Add relies on this reader for the old manifest, the whole-archive hash and block reads.
+    /// Add and Remove rely on this reader for the old manifest, the whole-archive hash and block reads.
     /// </summary>
     public static ArchiveReader OpenArchive(string path, string? password = null) => new(path, password);
 
@@ -88,6 +89,54 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(archivePath);
+        return RewriteArchive(archivePath, password, progress, existing =>
+        {
+            var target = CanonicalEntryPath(existing, targetDirectory);
+            var files = CollectCandidates(sources, progress, cancellationToken);
+            var added = new ArchiveManifest
+            {
+                Entries = files.Select(static file => new ArchiveEntry { Path = file.Relative, IsDirectory = file.IsDirectory }).ToList(),
+            };
+            var plan = PlanEntries(existing, added, target, overwrite, cancellationToken);
+            // Every added path is in the plan under its final spelling; the lookup ignores case.
+            var work = files.Select(file => (file,
+                plan[target.Length == 0 ? file.Relative : target + StringTable.GetString334() + file.Relative].Entry)).ToList();
+            return (plan, work);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the named entries (paths inside the archive, matched without case) from an existing archive;
+    /// a folder takes everything beneath it along. Blocks still used by the remaining entries are copied as
+    /// stored, and the original is replaced only once the new archive is complete.
+    /// </summary>
+    public static ArchiveStatistics Remove(
+        string archivePath,
+        IEnumerable<string> entries,
+        IProgress<ArchiveProgress>? progress,
+        string? password,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(archivePath);
+        ArgumentNullException.ThrowIfNull(entries);
+        // Nothing new is written, so the work list is empty and only copied blocks are stored.
+        return RewriteArchive(archivePath, password, progress,
+            existing => (PlanRemoval(existing, entries, cancellationToken), new List<(SourceFile Source, ArchiveEntry Entry)>()),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by Add and Remove: reads the existing archive, lets <paramref name="build"/> decide which
+    /// entries survive and which files are added, copies the blocks the survivors still use and writes
+    /// the result in place of the original.
+    /// </summary>
+    private static ArchiveStatistics RewriteArchive(
+        string archivePath,
+        string? password,
+        IProgress<ArchiveProgress>? progress,
+        Func<ArchiveManifest, (Dictionary<string, EntryPlan> Plan, List<(SourceFile Source, ArchiveEntry Entry)> Work)> build,
+        CancellationToken cancellationToken)
+    {
         var stopwatch = Stopwatch.StartNew();
         var fullPath = Path.GetFullPath(archivePath);
         // Disposed in beforeMove so the file can be re-read and replaced, and again in the finally
@@ -101,15 +150,10 @@
             // the rewrite abort the replacement.
             var originalHash = reader.ComputeArchiveSha256(cancellationToken);
             var existing = reader.Manifest;
-            var target = CanonicalEntryPath(existing, targetDirectory);
-            var files = CollectCandidates(sources, progress, cancellationToken);
-            var added = new ArchiveManifest
-            {
-                Entries = files.Select(static file => new ArchiveEntry { Path = file.Relative, IsDirectory = file.IsDirectory }).ToList(),
-            };
-            // Keys are final paths compared without case. Items flagged Added hold the new
-            // sources; the rest are clones of kept existing entries.
-            var plan = PlanEntries(existing, added, target, overwrite, cancellationToken);
+            // Keys are final paths compared without case. Items flagged Added hold new sources
+            // (none for Remove); the rest are clones of kept existing entries. work pairs each
+            // added file with its planned entry.
+            var (plan, work) = build(existing);
             // Sorted distinct indices of blocks referenced by surviving entries; blocks used only
             // by replaced or dropped entries are not carried over.
             var kept = CollectBlockIndices(plan.Values.Where(static item => !item.Added));
@@ -135,9 +179,6 @@
             var profile = existing.Profile == StringTable.GetString83() ? CompressionProfile.Fast
                 : existing.Profile == StringTable.GetString85() ? CompressionProfile.Small
                 : CompressionProfile.Balanced;
-            // Every added path is in the plan under its final spelling; the lookup ignores case.
-            var work = files.Select(file => (file,
-                plan[target.Length == 0 ? file.Relative : target + StringTable.GetString334() + file.Relative].Entry)).ToList();
             // With kept blocks of 4 MB and 1 MB, progress for the added files starts at 5 MB, and
             // the total grows by the same amount.
             var keptBytes = kept.Sum(index => (long)existing.Blocks[index].OriginalLength);
@@ -201,7 +242,7 @@
             using (var output = ArchiveFormat.CreateArchive(temporary, password))
             {
                 StreamIO.WriteAll(output, ArchiveMagic, cancellation);
-                // In Add this copies the kept blocks first, so their offsets come straight after
+                // In Add and Remove this copies the kept blocks first, so their offsets come straight after
                 // the magic and their indices are the lowest.
                 copy?.Invoke(output);
                 // reused counts bytes served by blocks that were already stored, including copied
@@ -222,7 +263,7 @@
                 cancellation.ThrowIfCancellationRequested();
                 ArchiveFormat.FinalizeStream(output);
             }
-            // In Add this checks that the original archive is unchanged; an exception here deletes
+            // In Add and Remove this checks that the original archive is unchanged; an exception here deletes
             // the temporary file and leaves the original in place.
             beforeMove?.Invoke();
             cancellation.ThrowIfCancellationRequested();
@@ -264,8 +305,8 @@
         // stream paired with its own entry.
         var targets = new Queue<ArchiveEntry>(files.Select(static item => item.Entry));
         long total = files.Sum(static item => item.Source.Length), completed = 0, reused = 0;
-        // Seeded with blocks already in the manifest (the copied ones in Add); TryAdd keeps the
-        // first index when two blocks share a digest.
+        // Seeded with blocks already in the manifest (the copied ones in Add and Remove); TryAdd
+        // keeps the first index when two blocks share a digest.
         var known = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < manifest.Blocks.Count; i++) known.TryAdd(manifest.Blocks[i].Sha256, i);
         // FIFO of background encodings. Blocks are written in the order they were stored, so
@@ -738,6 +779,44 @@
     }
 
     /// <summary>
+    /// Starts from clones of every existing entry and drops each named one, along with everything beneath a
+    /// named folder. Every name must match a stored entry, ignoring case; names are resolved against the
+    /// archive as read, so listing a path twice or a child of a listed folder is harmless.
+    /// </summary>
+    private static Dictionary<string, EntryPlan> PlanRemoval(
+        ArchiveManifest existing,
+        IEnumerable<string> paths,
+        CancellationToken cancellation)
+    {
+        var plan = existing.Entries.ToDictionary(
+            static entry => entry.Path,
+            static entry => new EntryPlan(CloneEntry(entry), false),
+            StringComparer.OrdinalIgnoreCase);
+        // Resolved before anything is dropped, so the order of the names does not matter.
+        var targets = new List<ArchiveEntry>();
+        foreach (var path in paths)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            PathGuard.ValidateRelativePath(path);
+            if (!plan.TryGetValue(path, out var current))
+                throw new FileNotFoundException(null, path);
+            targets.Add(current.Entry);
+        }
+        foreach (var entry in targets)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            plan.Remove(entry.Path);
+            if (!entry.IsDirectory) continue;
+            // A folder takes every entry stored beneath it, matched the same way PlanEntries drops
+            // a replaced folder's contents.
+            var prefix = entry.Path + StringTable.GetString334();
+            foreach (var key in plan.Keys.Where(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray())
+                plan.Remove(key);
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// The block list is copied so renumbering a clone never changes the source entry.
     /// </summary>
     private static ArchiveEntry CloneEntry(ArchiveEntry entry) => new()
